Some lint findings say that a name matches nothing but do not say what it could have matched. An unreachable terminal is reported without the initial node, the nodes that were reached or the terminals that were missed. An unknown mapped status is reported without the statuses that would be accepted. A name that is wrong only in letter case gets no hint, for statuses or for guard variables. Authors then have to work out the mismatch by hand. These findings should carry enough detail to correct the definition from the message alone. Codes, severities, order and the conditions that raise them must stay as they are.

Three findings here share one shape: a name in the definition fails to meet a set of names, and the linter knows both sides when it reports. The amount it passes on varies. The undeclared guard variable finding already prints the declared names. The unknown status finding prints only the node and the status that missed, and the unreachable terminal finding prints a fixed sentence with no names in it at all. An author who gets that last one knows the graph is broken somewhere, but not where it starts, how far it gets or what it was meant to reach.

The unreachable case is the one I care about most. At the point of the finding, the reachable set and the terminal set are both in hand, so naming the initial node, what was reached and what counts as terminal costs nothing new. The walk's own summary says it returns every id it touches, including ids no node declares. That is valuable here, because a misspelt arc target ends up in that set and is very likely the cause. I want those ids called out in a sentence of their own, and only when there are any, so a graph that is merely disconnected does not gain an empty remark.

Take a definition that starts at 'start', has an arc from there to 'revew' where the declared node is 'review', and has 'done' as its only terminal, entered from 'review'. Today the message is "No terminal node is reachable from the initial node." and nothing more. With the change it names 'start' as the initial node and continues "Reached: [revew, start]. Terminal: [done]. Reached but not declared as a node: [revew]." The typo is then on the screen. If the initial node itself is misspelt, the same sentence names it, since the walk begins there.

For statuses, suppose a node maps to 'approved' and the vocabulary is a plain list of 'Approved' and 'Rejected'. The present text says that 'approved' is not in the participant adapter's state vocabulary, which looks wrong to someone who remembers that status being there. The new text keeps that sentence and adds "Known: [Approved, Rejected]. 'approved' differs only in letter case from [Approved]." Guard variables have the same trap: the declared list is printed, but a reader can easily skim past a difference of one capital. So the casing remark belongs on that finding as well.

I considered making the comparisons ignore case instead. That would change which definitions are flagged, and a caller's vocabulary set is used with its own comparer on purpose, so membership is not mine to redefine. The hint is computed only after the existing test has already failed. A set that ignores case therefore never produces the remark for a mere casing difference, because no finding is raised. I also decided against suggesting names by edit distance: it needs a threshold, it can guess wrongly, and the printed list already lets the author see a near miss.

The formatting goes into two small private helpers rather than being repeated at each place. One sorts names ordinally and puts them in brackets, which is exactly what the guard variable message does inline now, so that part of its text comes out the same. Sorting matters for the other two as well, since they print sets whose enumeration order I do not want to depend on. The other helper returns an empty string when no name matches apart from case, so messages without a casing problem gain no trailing text. An empty vocabulary prints as "[]", which is itself informative.

Callers are affected only through message text. The authoring service and the lint tests both call Validate with a definition and a vocabulary, and neither the signature nor the returned type changes. Codes, severity and the position of each finding stay put. The unknown status and guard variable messages only grow at the end, while the unreachable terminal sentence now has the node id before its full stop. Any test that compares that whole sentence would need updating, which still has to be checked.

Tests should pin the misspelt arc example with its undeclared id, a disconnected graph whose ids are all declared and which lacks that last sentence, and the 'approved' case with both the list and the casing remark. One more should use a status with no near match and confirm that the list appears without the remark. A guard on 'Amount' where 'amount' is declared covers the third finding. Passing the vocabulary in two different orders and expecting identical text would protect the sorting.

@@ -41,8 +41,19 @@
             // One reachable terminal is enough. Terminals that can never be reached are not
             // reported individually.
             if (!terminal.Any(reachable.Contains))
+            {
+                // The walk also collects ids that no node declares. Such an id is often a misspelt
+                // arc target or initial node, so it is called out separately.
+                var declaredIds = def.Nodes.Select(n => n.Id).ToHashSet(StringComparer.Ordinal);
+                var undeclaredIds = reachable.Where(id => !declaredIds.Contains(id)).ToList();
+                var undeclaredHint = undeclaredIds.Count == 0
+                    ? string.Empty
+                    : $" Reached but not declared as a node: {Listed(undeclaredIds)}.";
+
                 findings.Add(new LintFinding(LintSeverity.Error, "unreachable-terminal",
-                    "No terminal node is reachable from the initial node."));
+                    $"No terminal node is reachable from the initial node '{def.InitialNodeId}'. " +
+                    $"Reached: {Listed(reachable)}. Terminal: {Listed(terminal)}.{undeclaredHint}"));
+            }
         }
 
         // A caller's set is used as is, so its own comparer decides membership. Only a plain
@@ -54,7 +65,8 @@
             var status = node.MapsToStatus;
             if (status is not null && !vocabulary.Contains(status))
                 findings.Add(new LintFinding(LintSeverity.Error, "maps-to-status-unknown",
-                    $"Node '{node.Id}' maps to status '{status}', which is not in the participant adapter's state vocabulary."));
+                    $"Node '{node.Id}' maps to status '{status}', which is not in the participant adapter's state vocabulary. " +
+                    $"Known: {Listed(vocabulary)}.{CaseHint(status, vocabulary)}"));
         }
 
         // A compensation is dispatched to a plugin, so only a plugin-op effect can carry one,
@@ -190,9 +202,9 @@
                 {
                     findings.Add(new LintFinding(LintSeverity.Error, "guard-var-undeclared",
                         $"Transition '{transition.Id}' guards on '{name}', which the definition does not declare. " +
-                        $"Declared: [{string.Join(", ", declared.OrderBy(d => d, StringComparer.Ordinal))}]. " +
+                        $"Declared: {Listed(declared)}. " +
                         "An undeclared variable is not an error at runtime — it evaluates FALSE in silence, and the " +
-                        "token takes the default arc instead of this one."));
+                        $"token takes the default arc instead of this one.{CaseHint(name, declared)}"));
                 }
             }
         }
@@ -287,6 +299,27 @@
                     $"Either lengthen SuspendTimeout or set {ValiditySecondsParameter} to at most {(int)wait.TotalSeconds}."));
             }
         }
+    }
+
+    /// <summary>
+    /// Renders names for a finding's message, sorted ordinally so the text stays stable between runs.
+    /// </summary>
+    private static string Listed(IEnumerable<string> names) =>
+        $"[{string.Join(", ", names.OrderBy(n => n, StringComparer.Ordinal))}]";
+
+    /// <summary>
+    /// Points out known names that differ from an unmatched one only in letter case. Returns an
+    /// empty string when there are none, so it can be appended to any message.
+    /// </summary>
+    private static string CaseHint(string name, IEnumerable<string> known)
+    {
+        var matches = known
+            .Where(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        return matches.Count == 0
+            ? string.Empty
+            : $" '{name}' differs only in letter case from {Listed(matches)}.";
     }
 
     /// <summary>
